When one progress update clears several stage missions at once, only the first of them in mission list order is recorded. The others are never reported as newly cleared, so a screen that announces completions has no way to mention them. Callers should be able to get every mission cleared by the latest update, in list order, while the existing flag and single updated mission keep working as they do now.

UpdateMissionProgress lowers isUpdatedMissionProgress, walks the mission list and compares each mission's unit in the incoming progress with its unit in the stored snapshot. At the first one that has just become clear it raises the flag, stores the mission in UpdatedMission and breaks out. Any later mission that cleared in the same update is never looked at. It cannot be picked up next time either: as the comment at the top of the method says, the snapshot is overwritten at the end, so by the next call those missions already count as cleared.

I want the loop to visit every mission and collect each newly cleared one, and a getter to hand out the collection. UpdatedMission has to stay the first match. The in-game mission UI checks the flag, fetches the single updated mission and asks for its progress text, so simply dropping the break would quietly switch it to the last match. Setting the flag and UpdatedMission only while the flag is still false keeps both exactly as they are. Turning the single value into a list would break that caller for no gain.

Take missions 1, 2 and 3, with none clear in the snapshot and 2 and 3 clear in the new progress. Today the flag becomes true, UpdatedMission becomes mission 2, and mission 3 is lost. With the change the flag and UpdatedMission come out the same, and the collection holds 2 then 3. If the next update brings the same progress again, the flag is false and the collection is empty, while UpdatedMission still holds mission 2 as it does at present.

Each update starts a fresh list instead of emptying a shared one. A popup that steps through completions over several frames may still hold the earlier result when another update arrives, and it should not see its entries vanish. The getter returns the list itself, so callers should treat it as read-only; copying on every read seems unnecessary for that. Clear also has to start a fresh list, because it already lowers the flag, and leftovers from a finished stage next to a false flag would contradict each other. UpdatedMission survives Clear today, as the comment there states, and I leave that alone. The flag has a public setter, so a caller can lower it after showing a result; the collection deliberately does not follow, since it describes the latest update and not whether someone has handled it.

A test should pin four cases: two missions clearing together give both in list order with UpdatedMission as the first; one clearing gives a single entry; none clearing gives an empty list and a false flag; and Clear empties the result. It is also worth checking that a list fetched before a second update still has its contents afterwards.

@@ -61,6 +61,21 @@
     private static System.DateTime LoadingStartTime = new System.DateTime();
     private static System.DateTime LoadingEndTime = new System.DateTime();
 
+    /// <summary>
+    /// Every mission found newly cleared by the last UpdateMissionProgress call, in mission list
+    /// order; empty when that call found none and after Clear.
+    /// </summary>
+    private static List<StageMissionInfo> UpdatedMissionList = new List<StageMissionInfo>();
+
+    /// <summary>
+    /// Callers should only read the returned list. Each update builds a new one, so a list fetched
+    /// earlier keeps its contents.
+    /// </summary>
+    public static List<StageMissionInfo> GetUpdatedMissionList()
+    {
+        return UpdatedMissionList;
+    }
+
     public static bool isUpdatedMissionProgress
     {
         get { return s_isUpdatedMissionProgress; }
@@ -111,6 +126,7 @@
         // The flag is cleared first so it reports only this call's result; the comparison reads
         // the old snapshot, so it must finish before CopyMissionProgress overwrites it at the end.
         isUpdatedMissionProgress = false;
+        UpdatedMissionList = new List<StageMissionInfo>();
         for (int i = 0; i < mission.Count; ++i)
         {
             StageMissionInfo mission_info = mission[i];
@@ -122,11 +138,15 @@
             // 미션이 갱신되었을 경우
             if (!is_mission_clear)
             {
-                isUpdatedMissionProgress = true;
-                UpdatedMission = mission_info;
-                // Only the first newly cleared mission in list order is recorded: if missions 2
-                // and 3 both become clear in one update, UpdatedMission becomes mission 2.
-                break;
+                // UpdatedMission takes only the first newly cleared mission in list order: if
+                // missions 2 and 3 both become clear in one update, UpdatedMission becomes
+                // mission 2 and UpdatedMissionList holds both.
+                if (!isUpdatedMissionProgress)
+                {
+                    isUpdatedMissionProgress = true;
+                    UpdatedMission = mission_info;
+                }
+                UpdatedMissionList.Add(mission_info);
             }
         }
         // 갱신된 미션 정보 카피
@@ -526,6 +546,7 @@
         // UpdatedMission, the loading times and the text formats are not reset here.
         pre_mission_progress.Init(CommonDataCenter.m_GlobalStageModeData.game_idx);
         s_isUpdatedMissionProgress = false;
+        UpdatedMissionList = new List<StageMissionInfo>();
         rank = 0;
         EndTime = new System.DateTime();
         maxDistance = 0;
